Every instance of the tunnel state notification service attaches itself to the static TunnelServiceState.StateChanged event in its constructor and never detaches. When the host builds a new instance, for example after the notification endpoint is restarted, the old one stays reachable from TunnelServiceState. It keeps its map of callback channels and is still called on every state change, under the state lock, sending to channels of a host that is already closed. That wastes time on dead channels and keeps them alive. A discarded instance should stop receiving notifications and release its channels.

In its constructor the service attaches OnStateChanged to TunnelServiceState.StateChanged. That event is static, and nothing ever detaches the handler again. The comment next to the subscription says so directly: each instance stays reachable from TunnelServiceState and is notified from then on. The host creates the service with a plain new TunnelStateNotificationService(), probably once for each start of the notification host. So every instance ever created stays attached to the event for the rest of the process, together with its m_Subscribers dictionary.

This is more than a memory concern, because of what OnStateChanged does. It copies the subscriber map and calls StateChanged on each channel with TunnelServiceState.Current. According to its own summary, it does this while TunnelServiceState.Lock is held. Channels in an old instance belong to sessions of a host that has been closed. Each call on them fails or stalls, and only then is the entry traced as dropped and removed. Take an old instance holding three sessions whose channels are dead, next to a new instance holding one live session. Today a single state change runs OnStateChanged twice. The old instance makes three failing calls and writes three "subscriber dropped" traces before the state lock is released. The live subscriber only receives its update after the event has gone through the old instance, whose handler was attached first. If host restarts happen more often, the list of stale handlers keeps growing.

The cause is that the instance has no end of life. The fix is to give it one: implement IDisposable, and have Dispose detach OnStateChanged from the static event and clear m_Subscribers under the same lock the rest of the class uses. With the service in InstanceContextMode.Single, WCF probably disposes the instance when the host closes if the instance implements IDisposable. That still has to be checked against how the host supplies the instance. If the host hands the instance over itself, it will need to call Dispose explicitly when it closes. Either way, the line that creates the service keeps compiling and behaves as today until Dispose is called.

There is an alternative in the same code: detach the handler from a finalizer, or hold only a weak reference from the event. A finalizer never runs, because the static event is exactly what keeps the object reachable. A weak event would need a new mechanism on TunnelServiceState, which lives elsewhere and which I do not want to change for this. An explicit Dispose fits the way the host already controls the instance, and it is deterministic.

Clearing the map in Dispose is not strictly required once the handler is detached, since nobody will iterate it again. It does release the callback channels immediately, even if something else still holds a reference to the service object. It also makes the state of a disposed instance obvious: no handler and no subscribers.

On concurrency: a notification may already be running when Dispose is called. OnStateChanged takes its snapshot under the lock on m_Subscribers and then works on that array, so clearing the map does not disturb the loop. That notification finishes with the channels it copied. A channel that fails in it goes through the existing catch, whose Remove by key does nothing on the now empty map. Removing the handler from the static event is safe while the event is being raised, because the raiser works on its own delegate list. The only consequence is that one last call may still arrive, and it sees an empty map unless it copies the map before Clear runs. Calling Dispose a second time does nothing: removing a handler that is not attached is a no-op, and clearing an empty dictionary is one too.

Subscribe and Unsubscribe stay as they are. A Subscribe that arrives after Dispose would still put a channel into the map, but no StateChanged would ever be sent to it. Once the host is closed no such calls should arrive, so I leave that case alone rather than add a disposed guard that would change what those operations do. Their behaviour for a live instance is exactly as today. The comments must match: the file header, the class summary, the constructor comment and the OnStateChanged summary all get a sentence about the handler living until Dispose.

Back to the earlier example. With the new Dispose, once the old instance is disposed, a state change runs OnStateChanged only on the new instance. The one live session receives TunnelServiceState.Current, no calls go to the three dead channels, and none of their traces are written. On an instance that is never disposed, a state change still reaches every subscriber as before, and failing channels are still traced and dropped as before.

A test should create an instance, subscribe a fake callback channel, dispose the instance, and then raise a state change. The fake must not be called, and the subscriber map must be empty. A second test should check that a second Dispose throws nothing. A third should check that a state change raised while a notification is running on the disposed instance's snapshot finishes without exceptions. A final check on a non-disposed instance should confirm that the callback still receives TunnelServiceState.Current and that a throwing callback is still removed.

@@ -3,6 +3,9 @@
  * StateChanged. Subscribe and Unsubscribe key the callback channel by the caller's WCF session, so
  * a second Subscribe from the same session replaces the first channel. All access to the
  * subscriber map is under a lock on the map, while the callbacks themselves run outside that lock.
+ * The handler on the static StateChanged event lives only until the instance is disposed; Dispose
+ * detaches it and drops all channels, so an instance the host has replaced no longer receives or
+ * forwards notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,18 @@
     /// <summary>
     /// Keeps the callback channels of its subscribers, one a session, and sends them
     /// TunnelServiceState.Current on every StateChanged. A channel that fails is dropped.
+    /// Disposing the instance stops the notifications and releases all channels.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
-    public class TunnelStateNotificationService : ITunnelStateNotificationService
+    public class TunnelStateNotificationService : ITunnelStateNotificationService, IDisposable
     {
         private readonly Dictionary<string, ITunnelStateNotificationCallback> m_Subscribers = new Dictionary<string, ITunnelStateNotificationCallback>();
         private readonly TraceManaged m_Trace = TraceManaged.GetTrace();
 
         public TunnelStateNotificationService()
         {
-            // The handler is attached to a static event, so each instance stays reachable from
-            // TunnelServiceState and is notified from then on.
+            // The handler is attached to a static event, so the instance stays reachable from
+            // TunnelServiceState and is notified until Dispose detaches it again.
             TunnelServiceState.StateChanged += OnStateChanged;
         }
 
@@ -49,7 +53,22 @@
         }
 
         /// <summary>
-        /// Runs under TunnelServiceState.Lock, as NotifyStateChange is called.
+        /// Detaches from TunnelServiceState.StateChanged and drops every subscriber channel. A
+        /// notification already running keeps working on its own copy of the subscribers; later
+        /// state changes no longer reach this instance. Calling Dispose again does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            TunnelServiceState.StateChanged -= OnStateChanged;
+            lock (m_Subscribers)
+            {
+                m_Subscribers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs under TunnelServiceState.Lock, as NotifyStateChange is called. Once Dispose has
+        /// detached the handler it is no longer called, and a last call finds the map empty.
         /// </summary>
         private void OnStateChanged(object sender, EventArgs e)
         {
